Platform payloads can be sent or read as a list, read-only list or array only for some types. CapItem and PointTile have just the List form, while Diff, SessionInfo, FineBodies and SplatPage have no sequence form declared. Without reflection fallback the other forms can fail, so every platform payload should support all three.

The context declares metadata type by type, and a collection counts as a type of its own. RecoverableWork and QuantitySet are declared as IReadOnlyList, List and array, but CapItem and PointTile only as List, and Diff, SessionInfo, FineBodies and SplatPage only as single values. Whether a payload can be serialized therefore depends on which sequence type the calling code happens to hold. The shared options in the binary frame code combine ProtocolJson.Default with the reflection resolver when reflection is enabled and contracts-only mode is off. That hides the gap in ordinary builds and leaves it open where ProtocolJson.Default stands alone.

Take a value typed as CapItem[] in contracts-only mode. Today no declaration covers that array, so unless the generator reaches it through a member of some other declared type, the lookup finds nothing and the serializer throws NotSupportedException. The same items held in a List<CapItem> go through. With the array declared, both give a JSON array of the same elements. Likewise, an empty SessionInfo[] has no declared metadata now, and afterwards it writes as [].

I could ask callers to copy into a List first, but that costs an allocation, does nothing for the types that have no List form, and goes against how the dispatcher already serializes quantities straight from the IReadOnlyList metadata. Leaning on reflection would defeat contracts-only mode. Declaring the missing forms follows the pattern RecoverableWork already sets. I limit it to the platform payloads: Reply, DiffEvent and FrameBytes probably travel one at a time, and each extra declaration adds generated code. The comment above the attributes should state this rule, so that the next payload type arrives with its full set.

The single-value declarations and both List declarations stay, so the typed properties generated from them keep their names. The options attribute is untouched, which leaves camelCase names, quoted-number reading and the omission of null properties as they are. If one of these collections is already generated through another type's member, declaring it explicitly is harmless. A test should ask ProtocolJson.Default for type info on all three forms of each platform payload and expect a result every time, using the context directly so that reflection cannot mask a miss. A round trip of an empty and a one-element array through options backed only by the context would pin the rest.

@@ -12,22 +12,42 @@
 // as "42" deserialize into an int or long as 42. WhenWritingNull leaves out any property whose
 // value is null rather than writing it as null. Metadata exists only for the types listed below,
 // so a new payload type needs its own attribute line. List, IReadOnlyList and array forms are
-// listed separately because each declared collection type gets its own metadata.
+// listed separately because each declared collection type gets its own metadata. Every
+// Zensaren.Platform payload type, and RecoverableWork, is declared in all three forms, so that a
+// caller can pass whichever sequence type it holds even when this context is the only resolver.
+// Give a new platform payload type the same three lines. Reply, DiffEvent and FrameBytes are
+// declared as single values only.
 [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(global::System.Text.Json.JsonSerializerDefaults.Web, NumberHandling = global::System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString, DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(Zensaren.Protocol.Reply))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(Zensaren.Protocol.DiffEvent))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Zensaren.Platform.Diff))]
+[global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.IReadOnlyList<global::Zensaren.Platform.Diff>))]
+[global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::Zensaren.Platform.Diff>))]
+[global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Zensaren.Platform.Diff[]))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Zensaren.Platform.SessionInfo))]
+[global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.IReadOnlyList<global::Zensaren.Platform.SessionInfo>))]
+[global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::Zensaren.Platform.SessionInfo>))]
+[global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Zensaren.Platform.SessionInfo[]))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.IReadOnlyList<global::Zensaren.Platform.QuantitySet>))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::Zensaren.Platform.QuantitySet>))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Zensaren.Platform.QuantitySet[]))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.IReadOnlyList<global::RecoverableWork>))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::RecoverableWork>))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::RecoverableWork[]))]
+[global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.IReadOnlyList<global::Zensaren.Platform.CapItem>))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::Zensaren.Platform.CapItem>))]
+[global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Zensaren.Platform.CapItem[]))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Zensaren.Platform.FineBodies))]
+[global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.IReadOnlyList<global::Zensaren.Platform.FineBodies>))]
+[global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::Zensaren.Platform.FineBodies>))]
+[global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Zensaren.Platform.FineBodies[]))]
+[global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.IReadOnlyList<global::Zensaren.Platform.PointTile>))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::Zensaren.Platform.PointTile>))]
+[global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Zensaren.Platform.PointTile[]))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Zensaren.Platform.SplatPage))]
+[global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.IReadOnlyList<global::Zensaren.Platform.SplatPage>))]
+[global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::Zensaren.Platform.SplatPage>))]
+[global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Zensaren.Platform.SplatPage[]))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Zensaren.Protocol.FrameBytes))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Text.Json.Nodes.JsonNode))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Text.Json.Nodes.JsonObject))]
